The 一覧 screen always lists every transmitter, so on a site with many of them the few that have a CH1 or CH2 warning, a device abnormality or lost data can sit far down the list, and the operator has to scroll to find them.

Add a way to narrow the list to just those transmitters. It should be off when the screen opens, keep up with each refresh as alarms come and go, and always show how many transmitters currently need attention. The application and the viewer should both have it, and the full list stays as it is today.

The list gives every transmitter a row, and the only cue that one needs attention is the text and colour of its alarm cells. UpdateDateData and UpdateDateFlag both loop over the terminals and call FlagSetting for each, and neither loop says anything about how many rows ended up with an alarm. The header text carries the update time and the total number of transmitters, which doesn't help someone looking for trouble.

Take 40 transmitters where only the 37th has a loss. Today the grid holds 40 rows, all of them on show, and the label ends with 送信器数：40台. Nothing outside the red cell in row 37 tells the operator it exists. With the narrowing switched on I want that single row left on screen, and a check box reading 警報・欠損のみ表示（1台）. With it switched off, all 40 rows remain and the check box still reads 1台, so the count is useful even to someone who never ticks it.

The obvious way to filter is to build rows only for the terminals that match. I don't want that here, because UpdateDateFlag pairs dgvItiran.Rows[i] with m_data.Terminals[i] purely by index. Leaving rows out would break that pairing and would need a second mapping from row to terminal, kept right through every refresh. The header comment also describes a fallback to a full update when the row count stops matching, and a shortened grid would trip it on every status refresh.

Hiding rows avoids all of this. A DataGridViewRow with Visible set to false is still in the Rows collection, so Rows.Count stays at 40 in the example and index 36 is still the 37th terminal. Hidden rows keep being filled by the same loops, which is exactly what I need: a transmitter that raises an alarm while hidden has its cells updated and then reappears in the same pass.

Next is deciding what counts as needing attention. I could read the warning fields from the node again, but then the filter and the colouring could drift apart if one of them changed later. FlagSetting already puts the result into cells, and the no-loss branch writes string.Empty to COL_LOSS. So a non-empty text in any of the COL_WARNING1, COL_WARNING2, COL_ABNORMAL and COL_LOSS cells is the rule, and it should select the same rows the operator sees in red.

I name those four columns one by one rather than looping from the first to the last. A loop would quietly depend on the columns being neighbours, and the header comment says positions follow the order in InitializeComponent, so a column inserted among them would be taken for an alarm. A freshly added row may also hold null instead of an empty string, so the check treats both as no alarm.

An unknown radio level or a transmitter on battery stays out of the rule. Those are states the screen reports as ordinary text, and including them would probably fill the narrowed list with units that are working normally. If someone wants them later, HasAlarm is the one place to extend.

Reading the cells has another benefit: toggling the check box needs no data access. The handler simply calls ApplyAlarmFilter, which walks the rows, counts the alarms and sets visibility. It works before any data has arrived as well, since an empty grid gives a count of zero and hides nothing.

Both refresh paths have to call it once their loops are done. Doing it after the loop, rather than inside FlagSetting for each row, keeps the count simple and means visibility is decided only when all cells are current. In UpdateDateData I place it before the label text and the application's write to the list table, so a failure in that write can't leave the screen filtered on old values. The terminals themselves are untouched, so what gets written doesn't depend on the check box.

The current row needs some care. If the selected transmitter's alarm clears while the list is narrowed, its row is about to disappear, and I would rather not rely on how the grid picks a replacement, possibly stepping through several rows that are themselves about to be hidden. Setting CurrentCell to null just before hiding that row settles it. I also set Visible only when it differs, so a refresh with no changes doesn't disturb the layout.

A narrowed list with no matches is an empty grid, which could be mistaken for missing data. The count on the check box answers that: 警報・欠損のみ表示（0台） beside an unchanged total in the update label says there are transmitters and none of them has an alarm. The orange status label keeps its own job for the case where there are no transmitters at all. Until the first update has run, the check box shows its plain caption with no number, because no count is known yet.

For callers nothing changes. frmMenuViwer creates the form, sets IsAppMode to false and calls UpdateDateData(true), and all of that compiles and behaves as before, because a new check box starts unticked and every row is then visible. The viewer gets the feature without any work of its own, since the filter doesn't consult the mode. The setting isn't remembered between openings; starting from the full list is the safer default for a monitoring screen.

On layout, I put the check box in the strip above the grid, to the right of the status label, with the same font as its neighbours. The x position of 710 should clear the status label, and a width of 270 fits inside the form's 1080 client width. It takes the tab index after the close button, so the existing tab order isn't disturbed.

A test should fill a form with a few terminals, one of them with a loss and one with a CH1 warning, then tick the check box and expect exactly those rows visible, Rows.Count equal to the number of terminals, and a count of 2台. Clearing the warning and calling UpdateDateFlag should drop that row and bring the count to 1台, and unticking should show every row again. A case where the selected row is the one being hidden is worth pinning too, along with one where no transmitter has an alarm.

@@ -5,7 +5,9 @@
  * UpdateDateFlag refreshes only the status columns and falls back to a full update when the row
  * count no longer matches. ItiranAnime shows an orange status label and starts its timer while no
  * transmitters are available, and hides the label once they are. Column positions are fixed by
- * constants that follow the order of the columns added in InitializeComponent.
+ * constants that follow the order of the columns added in InitializeComponent. The chkAlarmOnly
+ * check box hides the rows that have no alarm and no data loss; hidden rows stay in the grid, so
+ * row i still belongs to terminal i, and the check box text shows how many rows have an alarm.
  */
 using System;
 using System.Data;
@@ -54,6 +56,7 @@
         private System.Windows.Forms.Label lblUpdate;
         private global::AnalysisMD.ExLabel lblStatus;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkAlarmOnly;
 
         /// <summary>
         /// When false, the form neither writes the list table nor re-enables the menu on close.
@@ -198,6 +201,10 @@
                     FlagSetting(row, node);
                 }
 
+                // Applied before the database write, so a failed write cannot leave the rows
+                // filtered by old alarms.
+                ApplyAlarmFilter();
+
                 // The time shown is the local clock at update, not the transmitters' data time.
                 lblUpdate.Text = "更新日時：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "　送信器数：" + terminals.Length.ToString() + "台";
 
@@ -249,6 +256,9 @@
                     // built the rows in the same order.
                     FlagSetting(dgvItiran.Rows[i], m_data.Terminals[i]);
                 }
+
+                // Alarms may have been raised or cleared, so visibility and count follow them.
+                ApplyAlarmFilter();
             }
             catch (Exception ex)
             {
@@ -335,6 +345,68 @@
             {
                 SetWarningCell(row.Cells[COL_LOSS], string.Empty);
             }
+        }
+
+        /// <summary>
+        /// 警報・欠損のみ表示の切替え
+        /// </summary>
+        private void chkAlarmOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The cells already hold the latest alarms, so the terminals are not read again.
+            ApplyAlarmFilter();
+        }
+
+        /// <summary>
+        /// 警報・欠損のある行の絞込みと台数の表示
+        /// </summary>
+        private void ApplyAlarmFilter()
+        {
+            int count = 0;
+            for (int i = 0; i < dgvItiran.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvItiran.Rows[i];
+                bool alarm = HasAlarm(row);
+                if (alarm)
+                {
+                    count++;
+                }
+
+                // Rows are hidden rather than removed, because rows and terminals are paired by
+                // index.
+                bool visible = alarm || !chkAlarmOnly.Checked;
+                if (row.Visible != visible)
+                {
+                    if (!visible && dgvItiran.CurrentRow == row)
+                    {
+                        // The current row is released first, so the grid does not have to move
+                        // it onto a row that may be hidden next.
+                        dgvItiran.CurrentCell = null;
+                    }
+                    row.Visible = visible;
+                }
+            }
+
+            // The count is shown whether or not the rows are filtered.
+            chkAlarmOnly.Text = "警報・欠損のみ表示（" + count.ToString() + "台）";
+        }
+
+        /// <summary>
+        /// 行に警報・機器異常・データ欠損があるか
+        /// </summary>
+        private bool HasAlarm(DataGridViewRow row)
+        {
+            return HasText(row.Cells[COL_WARNING1])
+                || HasText(row.Cells[COL_WARNING2])
+                || HasText(row.Cells[COL_ABNORMAL])
+                || HasText(row.Cells[COL_LOSS]);
+        }
+
+        /// <summary>
+        /// セルに文字があるか（未設定の null は文字なし）
+        /// </summary>
+        private bool HasText(DataGridViewCell cell)
+        {
+            return !string.IsNullOrEmpty(cell.Value as string);
         }
 
         /// <summary>
@@ -432,6 +504,7 @@
             this.lblUpdate = new System.Windows.Forms.Label();
             this.lblStatus = new global::AnalysisMD.ExLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkAlarmOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItiran)).BeginInit();
             this.SuspendLayout();
             // 
@@ -508,11 +581,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkAlarmOnly
+            // 
+            this.chkAlarmOnly.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkAlarmOnly.Location = new System.Drawing.Point(710, 8);
+            this.chkAlarmOnly.Name = "chkAlarmOnly";
+            this.chkAlarmOnly.Size = new System.Drawing.Size(270, 26);
+            this.chkAlarmOnly.TabIndex = 4;
+            this.chkAlarmOnly.Text = "警報・欠損のみ表示";
+            this.chkAlarmOnly.UseVisualStyleBackColor = true;
+            this.chkAlarmOnly.CheckedChanged += new System.EventHandler(this.chkAlarmOnly_CheckedChanged);
+            // 
             // frmItiran
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1080, 600);
+            this.Controls.Add(this.chkAlarmOnly);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblUpdate);
